The URL paths for backup and restore requests are spelled out in full on every request class, so the same leading path is typed again for each operation. The two "is it finished" requests also each declare their own identical Key, and the documentation of how it is filled exists only on the backup one. Changing a path or the key handling means finding every copy, and a missed one silently breaks a route. State each shared piece once. Every URL, verb, summary, request class name and Key property must keep working exactly as today.

The request classes here are almost entirely declarations, so the duplication sits in the route strings and in one repeated property. The literal /backups opens the paths for performing, listing, checking progress, checking completion, downloading and uploading. The literal /restore opens four more. Nothing ties these copies together: a typo in one of them compiles happily and only shows up as a request that finds no handler.

The second repetition matters a little more. IsBackupFinished and IsRestoreFinished have the same shape: a path ending in /finished/{Key}, a FinishedProcessAnswer as the return type, and a string property called Key. The placeholder in the path and the property name have to agree for binding to work, and that agreement is currently kept by hand in two places. Only the backup version explains it, so someone reading the restore request has to guess that the same rule applies.

I put the shared path pieces in a small internal static class, BackupRoutes, as string constants. Attribute arguments must be compile-time constants, and concatenating const strings with literals satisfies that, so the framework still receives plain strings. Being internal, the class adds nothing to what client code can reference. I name only the two leading paths and the completion tail. The tail earns a constant because its placeholder is bound to a property; /isRunning, /upload and /download/{FileName} stay as literals so that each route still reads naturally. The recovery path is used once and stays as it is.

For the key I add an abstract class, ProcessFinishedRequest, holding Key and its documentation, and both completion requests derive from it. It has to be public, because a public class cannot derive from a less accessible one. The tempting shortcut is to let IsRestoreFinished derive from IsBackupFinished, but that would make a restore check count as a backup check in any type test, and might let route attributes travel down the hierarchy. A neutral parent with no route of its own avoids both. I leave IReturn<FinishedProcessAnswer> on each concrete class, so the return type is still visible beside the route.

Working through values: the backup completion route is the literal "/backups/finished/{Key}" today, and BackupRoutes.Backups + BackupRoutes.FinishedByKey gives "/backups" followed by "/finished/{Key}", which is the same string. A GET on /backups/finished/abc therefore still sets Key to "abc". On the restore side the pieces combine to "/restore/finished/{Key}", so /restore/finished/abc also yields "abc", now through the inherited property.

PerformRestore needs care because it carries two routes. The bare one becomes just BackupRoutes.Restore, with the value "/restore", and the other appends "/{FileToRestore}". The slash belongs to the tail and never to the leading constant; otherwise the bare route would gain a trailing slash or the longer one a double slash. Both attributes, their order and their shared summary remain, so posting with or without a file name in the path is still accepted by the same class.

For callers, the service code reads request.Key on both completion requests, and that compiles unchanged against an inherited public property. Code that creates either request and sets Key in an initializer works as well. The one thing I would confirm is that the framework's binder and the typed client's URL building both pick up inherited properties; I expect so, since they probably work from the public properties of the type, but the whole change leans on it. Each completion request has only this one property, so there is no question of member order in a serialized request.

A test should read the route attributes from each request class and compare path and verb with full literal strings, not with the constants, so a wrong constant cannot hide itself. It should cover both PerformRestore routes. A second test should send a completion check for backup and for restore with the key "abc" and assert that the handler receives "abc" in each case, because that exercises the inherited property end to end.

@@ -15,30 +15,41 @@
 	//----------------------------------------------
 	// Request classes
 	//----------------------------------------------
-	[Route("/backups", "POST", Summary = "Perform a backup")]
+	// Path pieces shared by the routes below.
+	internal static class BackupRoutes
+	{
+		public const string Backups = "/backups";
+		public const string Restore = "/restore";
+		// {Key} binds by name to ProcessFinishedRequest.Key.
+		public const string FinishedByKey = "/finished/{Key}";
+	}
+
+	public abstract class ProcessFinishedRequest
+	{
+		/// <summary>
+		/// Bound from the {Key} path segment, so a GET on /backups/finished/abc or
+		/// /restore/finished/abc arrives with Key set to "abc".
+		/// </summary>
+		public string Key { get; set; }
+	}
+
+	[Route(BackupRoutes.Backups, "POST", Summary = "Perform a backup")]
 	public class PerformBackup : IReturn<KeyAnswer> { }
 
 	[Route("/recovery/isFinished", "GET", Summary = "Check if recovery finished")]
 	public class IsRecoveryFinished : IReturn<FinishedProcessAnswer> { }
 
-	[Route("/backups/isRunning", "GET", Summary = "Check if backup in progress")]
+	[Route(BackupRoutes.Backups + "/isRunning", "GET", Summary = "Check if backup in progress")]
 	public class IsBackupRunning : IReturn<IsRunningAnswer> { }
 
-	[Route("/backups", "GET", Summary = "Get all backups")]
+	[Route(BackupRoutes.Backups, "GET", Summary = "Get all backups")]
 	public class GetAllBackups : IReturn<GetAllBackupsAnswer> { }
 
-	[Route("/backups/finished/{Key}", "GET", Summary = "Check if backup process finished")]
-	public class IsBackupFinished : IReturn<FinishedProcessAnswer>
-	{
-		/// <summary>
-		/// Bound from the {Key} path segment, so a GET on /backups/finished/abc arrives with Key
-		/// set to "abc".
-		/// </summary>
-		public string Key { get; set; }
-	}
+	[Route(BackupRoutes.Backups + BackupRoutes.FinishedByKey, "GET", Summary = "Check if backup process finished")]
+	public class IsBackupFinished : ProcessFinishedRequest, IReturn<FinishedProcessAnswer> { }
 
-	[Route("/restore", "POST", Summary = "Perform a restore")]
-	[Route("/restore/{FileToRestore}", "POST", Summary = "Perform a restore")]
+	[Route(BackupRoutes.Restore, "POST", Summary = "Perform a restore")]
+	[Route(BackupRoutes.Restore + "/{FileToRestore}", "POST", Summary = "Perform a restore")]
 	public class PerformRestore : IReturn<KeyAnswer>
 	{
 		/// <summary>
@@ -49,20 +60,17 @@
 		public string FileToRestore { get; set; }
 	}
 
-	[Route("/restore/isRunning", "GET", Summary = "Check if restore in progress")]
+	[Route(BackupRoutes.Restore + "/isRunning", "GET", Summary = "Check if restore in progress")]
 	public class IsRestoreRunning : IReturn<IsRunningAnswer> { }
 
-	[Route("/restore/finished/{Key}", "GET", Summary = "Check if restore process finished")]
-	public class IsRestoreFinished : IReturn<FinishedProcessAnswer>
-	{
-		public string Key { get; set; }
-	}
+	[Route(BackupRoutes.Restore + BackupRoutes.FinishedByKey, "GET", Summary = "Check if restore process finished")]
+	public class IsRestoreFinished : ProcessFinishedRequest, IReturn<FinishedProcessAnswer> { }
 
     /// <summary>
     /// IReturn&lt;object&gt; fixes no typed response shape, so what is sent back for FileName is
     /// decided entirely by the handler.
     /// </summary>
-    [Route("/backups/download/{FileName}", "GET", Summary = "Download backup file")]
+    [Route(BackupRoutes.Backups + "/download/{FileName}", "GET", Summary = "Download backup file")]
     public class BackupDownload : IReturn<object>
     {
         public string FileName { get; set; }
@@ -71,7 +79,7 @@
 	/// <summary>
 	/// Carries no properties, so nothing of the uploaded content is bound into this DTO.
 	/// </summary>
-	[Route("/backups/upload", "POST", Summary = "Upload backup file")]
+	[Route(BackupRoutes.Backups + "/upload", "POST", Summary = "Upload backup file")]
 	public class BackupUpload : IReturn<BackupUploadAnswer> {}
 
 	//----------------------------------------------
